When OK is pressed in Normal or Multi mode, the record is saved by two near-identical blocks. Each opens a connection, begins a transaction, binds the same eight Char parameters, runs the command, and commits or rolls back. Any new field or parameter change has to be made twice, and the two copies can drift apart. The change check after saving is one long expression. In MJob mode, a rejected amount leaves a half-built filter in FilterBuilder. The save and change check should each exist once, and the filter should only be exposed when it is complete.

In MJob mode, OkButton_Click assigns a fresh StringBuilder to FilterBuilder first, and only then appends one formatted clause per non-empty field. The amount check comes after the subject, date, type and description clauses. So when the amount does not parse, the handler returns with FilterBuilder already holding those clauses, and DialogResult is not set. The comment at the top of that block says exactly this. It is a leftover state that nothing needs, and the doc comment on FilterBuilder does not mention it.

The Normal and Multi saves are the bigger problem. The Normal branch builds a TorlevikSqlConnection over TorlevikUi.Globals.RepData and the Multi branch builds one over TorlevikUi.Globals.MainDir. After that they are the same code. Each returns if Connection is null, begins a transaction and creates a command with an empty text. Each sets CommandText from a looked-up string and adds the eight parameters with AddWithValue followed by SqlDbType.Char. Each runs SqlExec, then commits, or calls SafeRollback and returns. The only differences are the connection source, the command text, and the fact that Multi calls Localizer.ApplyStoredSettings after the commit, still inside the command's using block. Eight parameter lines written twice is how one branch ends up binding a different type or name from the other.

I plan to move the shared part into a private SaveRecord method. It takes the already constructed TorlevikApi.TorlevikSqlConnection, the command text, and a flag saying whether stored settings are reapplied after the commit. It returns false when Connection is null or when SqlExec fails, and true after a commit. Each call site keeps its own using block around the connection. That keeps the call sites readable: the connection source stays visible where the mode is decided. It also avoids writing a parameter type for RepData and MainDir, which are only ever passed straight into the TorlevikSqlConnection constructor.

Another option would be one method that takes the mode and picks everything internally. That would pull the CheckLicence call into the helper or split it awkwardly. The licence check has to stay exactly where it is: in the Multi branch, before any connection is opened, and fed by ComputeChecksum over the already trimmed values. With the connection passed in, that branch keeps its check line for line.

The reapply flag exists so ApplyStoredSettings still runs where it runs today: right after Commit and before the command, transaction and connection are disposed. If I called it after SaveRecord returned, it would run after the command and transaction were disposed. That is probably harmless, but I have no reason to change the timing. I also move the parameter binding into a small static AddCharParameter. Then the rule that every value, including amount, date and the SelectedValue object, goes as SqlDbType.Char is stated once, and the comment explaining it sits beside it. AddWithValue only has the string, object overload, so passing the Text strings and SelectedValue as object binds the same values as today.

The IsModified assignment is an eight-part inequality chain written inline after the save. I move it into HasChangedSinceLoad, which returns the same chain unchanged. OK then reads as "saved, so record whether anything changed, then close". It still relies on SelectedValue being non-null, and the earlier type check in OkButton_Click still guarantees that. The method's doc comment says so, and the comment above the assignment stays true.

For MJob I keep the clause logic inline, because each condition is different (the date compares against a looked-up string, the type checks SelectedValue, the amount parses). I only change where the text accumulates. A local StringBuilder collects the clauses. Right before DialogResult is set to OK, it is assigned to FilterBuilder. The clause order, the format strings and the UnquoteSql calls stay exactly as they are. Only the receiver of AppendFormat changes.

Example: in MJob mode the subject is "abc", the date box differs from the looked-up empty-mask string, and the amount box holds "1.2.3". KeyPress lets dots through, so this is easy to type. Today the handler appends the subject and date clauses to FilterBuilder, TryParse fails, focus moves to the amount box, and FilterBuilder is left holding two clauses. Afterwards the same click leaves FilterBuilder null and the dialog open. Fixing the amount to "12" and pressing OK builds all the clauses again from scratch, assigns them, and closes with OK, just as a successful click does today.

A caller reading FilterBuilder after a successful MJob dialog gets the same string as before. The MJob caller calls FilterBuilder.ToString() and probably does so only after an OK result. That reading is supported by the fact that cancelling without ever pressing OK already leaves FilterBuilder null. So no caller can safely read it after Cancel today either, and the new null after a rejected click adds no case that caller did not already face.

Example in Normal mode: the code box holds " A1 " and the amount "9". The type check and the amount check pass, and trimming turns the code into "A1" before anything is bound. SaveRecord binds the eight Char parameters on the RepData connection, commits, and returns true. IsModified then becomes true if the loaded code was "A1 " or anything else different, and the dialog closes with OK, as it does now. If SqlExec returns false instead, the transaction is rolled back, SaveRecord returns false, OkButton_Click returns, and the dialog stays open with the trimmed values. That matches today's early return inside the else branch. The comment above the Normal using block now mentions the failed command as well as the null Connection.

In Multi mode, a rejected licence still returns before any connection is built. A null Connection on MainDir still returns without touching anything. A successful save still commits, then reapplies stored settings, then sets IsModified and DialogResult in that order. Nothing about ResetButton_Click, Load or ComputeChecksum changes. ComputeChecksum is also called directly from another part of the program on a fresh Normal form, and that call is unaffected.

Tests should pin down the following. A rejected MJob amount leaves FilterBuilder null and DialogResult unset. A valid MJob entry produces the same clause sequence as before. A Normal save binds eight parameters, all of type Char, with the trimmed values. A failed SqlExec rolls back and keeps the dialog open with IsModified untouched. A Multi save calls ApplyStoredSettings only after a commit. An unchanged record reports IsModified false after saving.

@@ -35,8 +35,9 @@
             MJob
         }
         /// <summary>
-        /// Set only by OK in MJob mode; it stays null in the other modes. Callers read it after the
-        /// dialog returns OK.
+        /// Set only by OK in MJob mode, and only once the whole filter has been built; it stays
+        /// null in the other modes and after a click whose amount is rejected. Callers read it
+        /// after the dialog returns OK.
         /// </summary>
         internal StringBuilder FilterBuilder;
         private VoucherEntryForm.VoucherFormMode _mode;
@@ -195,28 +196,28 @@
         {
             if (this._mode == VoucherEntryForm.VoucherFormMode.MJob)
             {
-                // A fresh builder on each click. If the amount check below fails, the builder
-                // keeps the clauses appended so far, but DialogResult is not set.
-                this.FilterBuilder = new StringBuilder();
+                // A fresh local builder on each click. It is published to FilterBuilder only
+                // together with DialogResult, so a rejected amount leaves no partial filter behind.
+                StringBuilder filter = new StringBuilder();
                 // Each non-empty field adds one formatted clause; the free-text values pass
                 // through UnquoteSql before formatting.
                 if (this.SubjectBox.Text.Trim() != "")
                 {
-                    this.FilterBuilder.AppendFormat(StringTable.Lookup(723809), TorlevikApi.Api.UnquoteSql(this.SubjectBox.Text.Trim()));
+                    filter.AppendFormat(StringTable.Lookup(723809), TorlevikApi.Api.UnquoteSql(this.SubjectBox.Text.Trim()));
                 }
                 // The date clause is added whenever the text differs from a looked-up string,
                 // rather than checking for emptiness like the other fields.
                 if (this.DateBox.Text.Trim() != StringTable.Lookup(723924))
                 {
-                    this.FilterBuilder.AppendFormat(StringTable.Lookup(723963), TorlevikApi.Api.UnquoteSql(this.DateBox.Text));
+                    filter.AppendFormat(StringTable.Lookup(723963), TorlevikApi.Api.UnquoteSql(this.DateBox.Text));
                 }
                 if (this.TypeComboBox.SelectedValue != null && this.TypeComboBox.SelectedValue.ToString() != "")
                 {
-                    this.FilterBuilder.AppendFormat(StringTable.Lookup(724074), this.TypeComboBox.SelectedValue.ToString());
+                    filter.AppendFormat(StringTable.Lookup(724074), this.TypeComboBox.SelectedValue.ToString());
                 }
                 if (this.DescriptionBox.Text.Trim() != "")
                 {
-                    this.FilterBuilder.AppendFormat(StringTable.Lookup(724139), TorlevikApi.Api.UnquoteSql(this.DescriptionBox.Text.Trim()));
+                    filter.AppendFormat(StringTable.Lookup(724139), TorlevikApi.Api.UnquoteSql(this.DescriptionBox.Text.Trim()));
                 }
                 // The amount is optional here, but if present it must parse as a double, or focus
                 // moves to the box and the dialog stays open.
@@ -228,12 +229,13 @@
                         TorlevikUi._Divers.FocusError(this.AmountBox);
                         return;
                     }
-                    this.FilterBuilder.AppendFormat(StringTable.Lookup(724202), TorlevikApi.Api.UnquoteSql(this.AmountBox.Text.Trim()));
+                    filter.AppendFormat(StringTable.Lookup(724202), TorlevikApi.Api.UnquoteSql(this.AmountBox.Text.Trim()));
                 }
                 if (this.NotesBox.Text.Trim() != "")
                 {
-                    this.FilterBuilder.AppendFormat(StringTable.Lookup(724273), TorlevikApi.Api.UnquoteSql(this.NotesBox.Text.Trim()));
-                }
+                    filter.AppendFormat(StringTable.Lookup(724273), TorlevikApi.Api.UnquoteSql(this.NotesBox.Text.Trim()));
+                }
+                this.FilterBuilder = filter;
                 this.DialogResult = DialogResult.OK;
                 return;
             }
@@ -272,43 +274,14 @@
             this.NotesBox.Text = this.NotesBox.Text.Replace(StringTable.Lookup(724344), "").Replace(StringTable.Lookup(724347), "").Replace(StringTable.Lookup(67422), "").Replace(StringTable.Lookup(18317), "");
             if (this._mode != VoucherEntryForm.VoucherFormMode.Multi)
             {
-                // A null Connection returns without setting DialogResult, so the dialog stays open
-                // with the edited values.
+                // A null Connection or a failed command returns without setting DialogResult, so
+                // the dialog stays open with the edited values.
                 using (TorlevikApi.TorlevikSqlConnection torlevikSqlConnection = new TorlevikApi.TorlevikSqlConnection(TorlevikUi.Globals.RepData, true))
                 {
-                    if (torlevikSqlConnection.Connection == null)
+                    if (!this.SaveRecord(torlevikSqlConnection, StringTable.Lookup(724350), false))
                     {
                         return;
                     }
-                    using (SqlTransaction sqlTransaction = torlevikSqlConnection.Connection.BeginTransaction())
-                    {
-                        using (SqlCommand sqlCommand = new SqlCommand("", torlevikSqlConnection.Connection, sqlTransaction))
-                        {
-                            sqlCommand.CommandText = StringTable.Lookup(724350);
-                            // Every parameter, including amount, date and the type object, is sent
-                            // as SqlDbType.Char. Setting the type after AddWithValue overrides the
-                            // type AddWithValue infers.
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(90072), this.CodeBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(90091), this.SubjectBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(90112), this.DetailBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(724976), this.DateBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(90131), this.TypeComboBox.SelectedValue).SqlDbType = SqlDbType.Char;
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(724993), this.DescriptionBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(90142), this.AmountBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(90159), this.NotesBox.Text).SqlDbType = SqlDbType.Char;
-                            // SqlExec's result decides the outcome: commit on success, or roll
-                            // back and return with the dialog still open.
-                            if (TorlevikApi.Api.SqlExec(torlevikSqlConnection, sqlCommand))
-                            {
-                                sqlTransaction.Commit();
-                            }
-                            else
-                            {
-                                TorlevikApi.Api.SafeRollback(sqlTransaction);
-                                return;
-                            }
-                        }
-                    }
                 }
             }
             else
@@ -321,43 +294,26 @@
                 }
                 using (TorlevikApi.TorlevikSqlConnection torlevikSqlConnection2 = new TorlevikApi.TorlevikSqlConnection(TorlevikUi.Globals.MainDir, true))
                 {
-                    if (torlevikSqlConnection2.Connection == null)
+                    // Stored settings are reapplied only after a successful commit in Multi mode,
+                    // so they come from the saved data.
+                    if (!this.SaveRecord(torlevikSqlConnection2, StringTable.Lookup(725002), true))
                     {
                         return;
                     }
-                    using (SqlTransaction sqlTransaction2 = torlevikSqlConnection2.Connection.BeginTransaction())
-                    {
-                        using (SqlCommand sqlCommand2 = new SqlCommand("", torlevikSqlConnection2.Connection, sqlTransaction2))
-                        {
-                            sqlCommand2.CommandText = StringTable.Lookup(725002);
-                            sqlCommand2.Parameters.AddWithValue(StringTable.Lookup(90072), this.CodeBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand2.Parameters.AddWithValue(StringTable.Lookup(90091), this.SubjectBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand2.Parameters.AddWithValue(StringTable.Lookup(90112), this.DetailBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand2.Parameters.AddWithValue(StringTable.Lookup(724976), this.DateBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand2.Parameters.AddWithValue(StringTable.Lookup(90131), this.TypeComboBox.SelectedValue).SqlDbType = SqlDbType.Char;
-                            sqlCommand2.Parameters.AddWithValue(StringTable.Lookup(724993), this.DescriptionBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand2.Parameters.AddWithValue(StringTable.Lookup(90142), this.AmountBox.Text).SqlDbType = SqlDbType.Char;
-                            sqlCommand2.Parameters.AddWithValue(StringTable.Lookup(90159), this.NotesBox.Text).SqlDbType = SqlDbType.Char;
-                            if (TorlevikApi.Api.SqlExec(torlevikSqlConnection2, sqlCommand2))
-                            {
-                                sqlTransaction2.Commit();
-                            }
-                            else
-                            {
-                                TorlevikApi.Api.SafeRollback(sqlTransaction2);
-                                return;
-                            }
-                            // Runs only after a successful commit in Multi mode, so stored
-                            // settings are reapplied from the saved data.
-                            Localizer.ApplyStoredSettings();
-                        }
-                    }
                 }
             }
             // Reached only after a successful save. SelectedValue is non-null here because of the
             // earlier type check.
-            this.IsModified = (this._originalCode != this.CodeBox.Text || this._originalType != this.TypeComboBox.SelectedValue.ToString() || this._originalDescription != this.DescriptionBox.Text || this._originalAmount != this.AmountBox.Text || this._originalSubject != this.SubjectBox.Text || this._originalDetail != this.DetailBox.Text || this._originalNotes != this.NotesBox.Text || this._originalDate != this.DateBox.Text);
+            this.IsModified = this.HasChangedSinceLoad();
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// True if any of the eight current values differs from its Load snapshot. The type is
+        /// compared through SelectedValue.ToString(), so SelectedValue must be non-null.
+        /// </summary>
+        private bool HasChangedSinceLoad()
+        {
+            return this._originalCode != this.CodeBox.Text || this._originalType != this.TypeComboBox.SelectedValue.ToString() || this._originalDescription != this.DescriptionBox.Text || this._originalAmount != this.AmountBox.Text || this._originalSubject != this.SubjectBox.Text || this._originalDetail != this.DetailBox.Text || this._originalNotes != this.NotesBox.Text || this._originalDate != this.DateBox.Text;
         }
         /// <summary>
         /// A Yes answer is required first. On success, the pending flag on ItemHost is cleared and
@@ -436,6 +392,55 @@
             }
             array4[num2] = text;
             return string.Concat(array);
+        }
+        /// <summary>
+        /// Writes the eight current values with commandText in one transaction on the given
+        /// connection. Returns false when the connection is not available or SqlExec fails; a
+        /// failed command is rolled back. When reapplySettings is true, stored settings are
+        /// reapplied right after the commit, while the command and connection are still open.
+        /// </summary>
+        private bool SaveRecord(TorlevikApi.TorlevikSqlConnection torlevikSqlConnection, string commandText, bool reapplySettings)
+        {
+            if (torlevikSqlConnection.Connection == null)
+            {
+                return false;
+            }
+            using (SqlTransaction sqlTransaction = torlevikSqlConnection.Connection.BeginTransaction())
+            {
+                using (SqlCommand sqlCommand = new SqlCommand("", torlevikSqlConnection.Connection, sqlTransaction))
+                {
+                    sqlCommand.CommandText = commandText;
+                    VoucherEntryForm.AddCharParameter(sqlCommand, StringTable.Lookup(90072), this.CodeBox.Text);
+                    VoucherEntryForm.AddCharParameter(sqlCommand, StringTable.Lookup(90091), this.SubjectBox.Text);
+                    VoucherEntryForm.AddCharParameter(sqlCommand, StringTable.Lookup(90112), this.DetailBox.Text);
+                    VoucherEntryForm.AddCharParameter(sqlCommand, StringTable.Lookup(724976), this.DateBox.Text);
+                    VoucherEntryForm.AddCharParameter(sqlCommand, StringTable.Lookup(90131), this.TypeComboBox.SelectedValue);
+                    VoucherEntryForm.AddCharParameter(sqlCommand, StringTable.Lookup(724993), this.DescriptionBox.Text);
+                    VoucherEntryForm.AddCharParameter(sqlCommand, StringTable.Lookup(90142), this.AmountBox.Text);
+                    VoucherEntryForm.AddCharParameter(sqlCommand, StringTable.Lookup(90159), this.NotesBox.Text);
+                    // SqlExec's result decides the outcome: commit on success, or roll back and
+                    // report failure so the dialog stays open.
+                    if (!TorlevikApi.Api.SqlExec(torlevikSqlConnection, sqlCommand))
+                    {
+                        TorlevikApi.Api.SafeRollback(sqlTransaction);
+                        return false;
+                    }
+                    sqlTransaction.Commit();
+                    if (reapplySettings)
+                    {
+                        Localizer.ApplyStoredSettings();
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Every parameter, including amount, date and the type object, is sent as SqlDbType.Char.
+        /// Setting the type after AddWithValue overrides the type AddWithValue infers.
+        /// </summary>
+        private static void AddCharParameter(SqlCommand sqlCommand, string name, object value)
+        {
+            sqlCommand.Parameters.AddWithValue(name, value).SqlDbType = SqlDbType.Char;
         }
         private void AmountBox_KeyPress(object sender, KeyPressEventArgs e)
         {
